The icon edge silhouette always has exactly the icon's own shape and size. Drawn behind the icon at the same scale, it is completely hidden. The only way to make it show is to scale the whole silhouette up, which thickens the edge unevenly: wide icons get a fat rim on their long sides and thin parts barely get one. I want to be able to ask for a silhouette grown by a chosen number of pixels on every side, so the rim is even all around. Existing callers must keep getting exactly what they get now.

Today `Of` takes a sprite, looks it up in `_cache` keyed by the sprite alone, and otherwise calls `Build`. `Build` blits the whole source texture into a temporary RenderTexture. It reads back only the sprite's `textureRect` into a new w×h texture, replaces every pixel with white while keeping its alpha, regenerates mipmaps, and wraps the result in a sprite with a centred pivot and the source's pixels-per-unit. The silhouette therefore covers exactly the icon's footprint, no more. An edge drawn behind the icon only shows if it is made larger than the icon somehow, and the one means left to callers is scaling it up. Scaling is proportional to the icon's size, not a fixed pixel width. A long, narrow icon gets a much thicker rim at its ends than along its sides, and a thin stroke inside the icon gets almost nothing.

The fix belongs in the silhouette itself. `Of` gets an optional pixel spread that defaults to 0. `Build` makes the output texture larger by that spread on every side, so the grown shape has room and is not clipped at the rect's border. It then dilates the alpha: each output pixel takes the highest alpha found within a circle of radius `spread` around it. The circle, rather than a square, keeps corners and diagonals from growing further than straight sides. Taking the maximum rather than thresholding keeps the soft edge the class comment promises, because the antialiased falloff of the original outline is carried outward as it is.

I considered doing this on the caller's side, for example by drawing several offset copies of the existing silhouette. That multiplies draw calls per enemy icon and still produces a stepped, uneven rim. The pixel work is already done here once per sprite and cached, so a one-off dilation costs little. It is O(pixels × spread²), which is a few hundred thousand byte comparisons for a 64-pixel icon with spread 4, done once.

The cache can no longer be keyed by sprite alone, because the same icon may be wanted at two spreads. I key both `_cache` and `_failed` with a small private struct holding the sprite and the spread. The struct implements `IEquatable` so the dictionary neither boxes it nor falls back to reflection-based struct equality. It compares the sprite with `ReferenceEquals` and hashes from the sprite's own hash code. The comment about destroyed cached sprites still holds: the lookup is by the source sprite's key, and a destroyed cached result still compares equal to null and gets rebuilt. A negative spread is clamped to 0 before the key is formed, so `Of(s, -1)` shares the entry of `Of(s)` instead of creating a duplicate. A sprite that fails to build is remembered per key, which is harmless because failures come from the source texture, not the spread.

For the read-back, I size the texture as `ow = w + 2 * spread` by `oh = h + 2 * spread` and let `ReadPixels` write the rect at offset (`spread`, `spread`). The border around that region holds whatever a fresh texture contains, so I don't trust `px` there. I copy alpha only from the inner w×h region into a zeroed byte array, and every other position stays 0. After optional dilation, every pixel is written as white with its final alpha. `Sprite.Create` then uses the `ow`×`oh` rect. With the centred pivot and the unchanged pixels-per-unit, the grown sprite stays centred on the icon and is exactly `spread` pixels larger on each side.

With spread 0, `ow` and `oh` equal `w` and `h` and the read offset is (0, 0). The alpha array holds every pixel's own alpha, and dilation is skipped, so the output is pixel for pixel what the current code produces. The one-argument calls `IconEdge.Of(icon)` in the enemy HUD widgets keep compiling through the default parameter and keep getting the same silhouette. The log text on failure, the texture name, the filter and wrap settings, and the RenderTexture restore in `finally` all stay as they are.

Take a 32×32 sprite as an example. Under the current lines, and with spread 0 under the new ones, the result is a 32×32 sprite whose alphas equal the icon's. With spread 3 the texture becomes 38×38. Say an icon pixel has alpha 200 and its neighbours are transparent. In the output, every transparent pixel within distance 3 of it becomes 200, including one two columns away and one at offset (2, 2), since 8 ≤ 9. A pixel at offset (3, 3) stays 0, because 18 exceeds the squared radius of 9. An icon pixel that touches the rect's left edge now grows three pixels into the new border instead of being cut off.

A test should pin down that `Of(s)` and `Of(s, 0)` return the same cached instance, and that `Of(s, -2)` returns it too. `Of(s, 2)` should be a distinct sprite whose rect is four pixels wider and taller than the source's. For a single opaque pixel, the dilated alpha should cover exactly the pixels within the circle and nothing outside it. The outermost ring of a spread-0 silhouette should be unchanged from the source alpha.

@@ -5,29 +5,45 @@
 {
     // A white silhouette of an icon. Every pixel is pushed to white and keeps its
     // own alpha, so the shape and its soft edge stay intact and can be drawn behind
-    // the icon as an edge. Built once per sprite and cached; a sprite that could
-    // not be built is not tried again.
+    // the icon as an edge. The silhouette can optionally be grown by a number of
+    // pixels on every side, so the edge shows around the icon at the same scale.
+    // Built once per sprite and spread and cached; a pair that could not be built
+    // is not tried again.
     internal static class IconEdge
     {
-        private static readonly Dictionary<Sprite, Sprite> _cache = new Dictionary<Sprite, Sprite>();
-        private static readonly HashSet<Sprite> _failed = new HashSet<Sprite>();
+        // Sprites are compared by reference.
+        private struct Key : System.IEquatable<Key>
+        {
+            public Sprite Src;
+            public int Spread;
+            public bool Equals(Key o) => ReferenceEquals(o.Src, Src) && o.Spread == Spread;
+            public override bool Equals(object o) => o is Key k && Equals(k);
+            public override int GetHashCode() => Src.GetHashCode() * 31 + Spread;
+        }
 
-        public static Sprite Of(Sprite src)
+        private static readonly Dictionary<Key, Sprite> _cache = new Dictionary<Key, Sprite>();
+        private static readonly HashSet<Key> _failed = new HashSet<Key>();
+
+        // spread grows the silhouette by that many pixels on every side; 0 keeps the icon's own
+        // shape and size, and a negative value counts as 0.
+        public static Sprite Of(Sprite src, int spread = 0)
         {
             if (src == null) return null;
+            if (spread < 0) spread = 0;
+            var key = new Key { Src = src, Spread = spread };
             // A cached sprite that Unity has since destroyed compares equal to null, so it falls
             // through and is built again.
-            if (_cache.TryGetValue(src, out var cached) && cached != null) return cached;
-            if (_failed.Contains(src)) return null;
+            if (_cache.TryGetValue(key, out var cached) && cached != null) return cached;
+            if (_failed.Contains(key)) return null;
 
-            cached = Build(src);
-            // Only a failure is remembered in the other set, so a sprite is never in both.
-            if (cached != null) _cache[src] = cached;
-            else _failed.Add(src);
+            cached = Build(src, spread);
+            // Only a failure is remembered in the other set, so a key is never in both.
+            if (cached != null) _cache[key] = cached;
+            else _failed.Add(key);
             return cached;
         }
 
-        private static Sprite Build(Sprite src)
+        private static Sprite Build(Sprite src, int spread)
         {
             RenderTexture rt = null;
             var prev = RenderTexture.active;
@@ -47,7 +63,11 @@
                 Graphics.Blit(srcTex, rt);
                 RenderTexture.active = rt;
 
-                var tex = new Texture2D(w, h, TextureFormat.RGBA32, true)
+                // The output is larger by the spread on every side, so the grown shape is not cut
+                // off at the rect's border.
+                int ow = w + 2 * spread;
+                int oh = h + 2 * spread;
+                var tex = new Texture2D(ow, oh, TextureFormat.RGBA32, true)
                 {
                     name = "HPBarheim_IconEdge_" + src.name,
                     wrapMode = TextureWrapMode.Clamp,
@@ -55,17 +75,26 @@
                 };
                 // ReadPixels reads from the active RenderTexture, which is why it is set just
                 // above.
-                tex.ReadPixels(new Rect(r.x, r.y, w, h), 0, 0);
+                tex.ReadPixels(new Rect(r.x, r.y, w, h), spread, spread);
 
                 var px = tex.GetPixels32();
+                // Only the read rect holds icon pixels; the border around it stays fully transparent.
+                var alpha = new byte[px.Length];
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        int i = (y + spread) * ow + x + spread;
+                        alpha[i] = px[i].a;
+                    }
+                if (spread > 0) alpha = Dilate(alpha, ow, oh, spread);
                 for (int i = 0; i < px.Length; i++)
-                    px[i] = new Color32(255, 255, 255, px[i].a);
+                    px[i] = new Color32(255, 255, 255, alpha[i]);
                 tex.SetPixels32(px);
                 // Mipmaps are rebuilt from the white pixels, and the texture is no longer kept
                 // readable once uploaded.
                 tex.Apply(true, true);
 
-                return Sprite.Create(tex, new Rect(0f, 0f, w, h), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
+                return Sprite.Create(tex, new Rect(0f, 0f, ow, oh), new Vector2(0.5f, 0.5f), src.pixelsPerUnit);
             }
             catch (System.Exception e)
             {
@@ -80,5 +109,32 @@
                 if (rt != null) RenderTexture.ReleaseTemporary(rt);
             }
         }
+
+        // Each pixel takes the strongest alpha found within spread pixels of it, so the shape grows
+        // evenly on every side and keeps its soft edge.
+        private static byte[] Dilate(byte[] a, int w, int h, int spread)
+        {
+            var o = new byte[a.Length];
+            int r2 = spread * spread;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    byte m = 0;
+                    for (int dy = -spread; dy <= spread; dy++)
+                    {
+                        int sy = y + dy;
+                        if (sy < 0 || sy >= h) continue;
+                        for (int dx = -spread; dx <= spread; dx++)
+                        {
+                            int sx = x + dx;
+                            if (sx < 0 || sx >= w || dx * dx + dy * dy > r2) continue;
+                            byte v = a[sy * w + sx];
+                            if (v > m) m = v;
+                        }
+                    }
+                    o[y * w + x] = m;
+                }
+            return o;
+        }
     }
 }
